When the path settings form refuses validation because a required field is blank, it only says that at least one field is not filled in. Eight fields are required, others may stay blank, and nothing tells the user which one is at fault.

Each required field that is blank should be visibly marked, and the cursor should land on the first of them. The file field should get the same treatment when the file it names does not exist. Marks must disappear once a later validation finds the field correct. Existing messages and the set of required fields stay as they are.

The validation routine decides whether the form may be saved with one long condition made of eight `bTesteIsNull` calls joined by `||`. If any of them is true, the branch shows "Au moins une zone n'est pas renseignée." and stops. The information about which field failed exists for an instant inside the condition and is then lost, because only the combined boolean survives. The comment in that branch says the user can correct the field and validate again, yet the user is never told which field that is.

The cost is higher than it looks, because not every path is required. The comment above the condition lists the exceptions: the reference/radical path, three of the patch paths and the parc backup may be blank. So someone looking at the form for an empty box can easily fill one that does not matter and get the same message again. The rule about which boxes count lives only in the code.

Take an example where everything is filled except `txtPathVersionClient` and `txtPathVersionParc`. Today the condition stops at its fourth operand, the client version path, and the generic message appears; the parc path is not even looked at. With the change, both boxes carry an error icon with the text "Cette zone doit être renseignée.", the focus goes to `txtPathVersionClient`, and the same message follows. One pass shows everything that has to be corrected.

I could put field names in the message instead. That needs a French label for each box that matches what the screen shows, and any later change of caption would have to be repeated here. Marking the box itself avoids that second vocabulary. `ErrorProvider` from Windows Forms does exactly this job, and the form already depends on that library, so no new import is needed.

To mark every blank box, the test has to run over all of them and not stop at the first. I therefore hold the eight required boxes in an array, `ZonesObligatoires`, filled in the constructor after `InitializeComponent`, since the control fields are null before that. The order is that of the present condition, so the first blank box is also the operand that makes the condition true today. The array also becomes the single place that states which fields are required, and the comment about the optional ones moves there.

A small routine, `bSignalerZonesVides`, clears the earlier marks, applies the same `vszRenvoieVariantChaine` and `bTesteIsNull` pair to each box, marks the blank ones, focuses the first and returns whether any was found. Keeping the same pair matters: what counts as blank must not shift, for instance for a box holding only spaces, whatever those helpers decide about it. The helpers now run for all eight boxes even after a blank is found; they probably only work on the string, so that should have no other effect.

The missing file branch has the same gap in a milder form. If the box holds `C:\Vues\TablesVues.mdb`, that file is absent, and normalisation leaves the path as it is, the message reads "Le fichier C:\Vues\TablesVues.mdb n'existe pas." It names the path but leaves the user to find the box. I mark `txtPathFileNameTablesVuesMdb` there with "Ce fichier n'existe pas." and focus it, leaving the message alone. The two kinds of mark cannot mix, because the existence check is reached only when no required box is blank, and by then the marks have been cleared.

I set the focus before the message is displayed. `DialogMess` is probably a modal box, and Windows Forms gives the focus back to the form's active control when such a box closes, so the cursor should be in the right field afterwards. Marks are not removed while the user types; they stay until the next validation, which clears them all before testing again. That keeps the behaviour simple and avoids a change handler on every box.

The provider is created in code, so nothing in the form would release it by itself. I tie its disposal to the form's `Disposed` event. The constructor keeps its two parameters, so `FrmGestionClasses01`, which creates the form with the arguments and classes objects, needs no change. One visual point still has to be checked: the icon sits to the right of each box by default, and a box that fills its group to the edge may hide it. The focus does not depend on that.

A test should pin down that two blank required boxes are both marked and the earlier one in the array gets the focus, that a blank reference/radical path alone neither blocks validation nor gets a mark, and that filling one of two blank boxes and validating again leaves only the other marked. It should also cover the absent file: mark on the file box, form still open, message unchanged.

@@ -3,7 +3,8 @@
  * opens the base, reads each parameter code into its text box, closes the base, and then hooks
  * Enter and Escape on every text box, group box and the Valider button. Validation requires eight
  * of the fields to be filled and the TablesVues file to exist before it reopens the base, writes
- * all thirteen codes back, closes it and closes the form. Cancelling, by button or Escape, closes
+ * all thirteen codes back, closes it and closes the form. Fields that fail these checks are marked
+ * with an error icon and the first one gets the focus. Cancelling, by button or Escape, closes
  * the form without writing anything. Each database pass follows the same order: open, read or
  * write, close.
  */
@@ -39,6 +40,17 @@
             InitializeComponent();
             this.Icon = EnumResources.copieTableSqlSvr;
 
+            // Only these eight fields are required. The reference/radical path, the other three
+            // patch paths and the parc backup may be blank and are still written.
+            ZonesObligatoires = new Control[]
+            {
+                txtPathPatchDev, txtPathSauverVersionPlusUn, txtPathSauverVersionClient,
+                txtPathVersionClient, txtPathVersionDev, txtPathVersionParc,
+                txtPathVersionPlusUn, txtPathFileNameTablesVuesMdb
+            };
+            ErrorProviderZones = new ErrorProvider(this);
+            this.Disposed += (sender, e) => ErrorProviderZones.Dispose();
+
             // Loading is deferred to the Load event, so the base is opened only when the form is
             // actually shown, not when it is constructed.
             this.Load += FrmGestionClasses03_Load;
@@ -56,6 +68,8 @@
         private ClassesDAO ClassesDAO { get; set; }
         private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
         private ReecritAjoutEnreg01 ReecritAjoutEnreg01 { get; set; }
+        private Control[] ZonesObligatoires { get; set; }
+        private ErrorProvider ErrorProviderZones { get; set; }
         #endregion Objets divers
 
         private void FrmGestionClasses03_Load(object sender, EventArgs e)
@@ -163,24 +177,14 @@
         /// </summary>
         private void OnValidateFrm()
         {
-            // The TablesVues file name is normalised once and reused for the empty check, the
-            // existence check, the write and the error message.
+            // The TablesVues file name is normalised once and reused for the existence check, the
+            // write and the error message.
             string pszFileNameTablesVues = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathFileNameTablesVuesMdb.Text, true);
 
-            // Only eight fields are required: patch dev, both plus-un and client backups, the four
-            // version paths and the TablesVues file. The reference/radical path, the other three
-            // patch paths and the parc backup may be blank and are still written.
-            if (ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathPatchDev.Text, true))
-                || ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathSauverVersionPlusUn.Text, true)) 
-                || ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathSauverVersionClient.Text, true)) 
-                || ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathVersionClient.Text, true)) 
-                || ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathVersionDev.Text, true))
-                || ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathVersionParc.Text, true)) 
-                || ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathVersionPlusUn.Text, true)) 
-                || ClassesDAO.CopyLibrary.bTesteIsNull(pszFileNameTablesVues))
+            if (bSignalerZonesVides())
             {
                 // Nothing has been opened or written at this point, so the user can correct the
-                // field and validate again.
+                // marked fields and validate again.
                 ClassesDAO.CopyLibrary.DialogMess(true, "Au moins une zone n'est pas renseignée.", "Sage Gestion Cabinet Experts");
             }
             else
@@ -216,6 +220,9 @@
                 }
                 else
                 {
+                    ErrorProviderZones.SetError(txtPathFileNameTablesVuesMdb, "Ce fichier n'existe pas.");
+                    txtPathFileNameTablesVuesMdb.Focus();
+
                     // The file name in the message is the normalised value that was tested, not
                     // the raw text box content.
                     ClassesDAO.CopyLibrary.DialogMess(true, "Le fichier " + pszFileNameTablesVues + " n'existe pas.", "Sage Gestion Cabinet Experts");
@@ -240,6 +247,28 @@
         {
             OnValidateFrm();
         }
+
+        /// <summary>
+        /// Clears the marks of the previous validation, marks each required field that is blank
+        /// and puts the focus on the first of them. Returns true when at least one is blank.
+        /// </summary>
+        private bool bSignalerZonesVides()
+        {
+            Control ctlPremiereZoneVide = null;
+
+            ErrorProviderZones.Clear();
+            foreach (Control ctlZone in ZonesObligatoires)
+            {
+                if (ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(ctlZone.Text, true)))
+                {
+                    ErrorProviderZones.SetError(ctlZone, "Cette zone doit être renseignée.");
+                    if (ctlPremiereZoneVide == null) ctlPremiereZoneVide = ctlZone;
+                }
+            }
+
+            if (ctlPremiereZoneVide != null) ctlPremiereZoneVide.Focus();
+            return ctlPremiereZoneVide != null;
+        }
         #region Touches sur les éléments
 
         /// <summary>
